When a linear dimension is recomputed, its lines and min/max state start clean, but the start and end offsets, the feature normal directions and the dimension normals do not. If a run has no nominal side, fails early, or finds both inputs to be the same object, values from an earlier run survive and look current. Every computation should leave only what it worked out itself: an offset it did not determine reads 0 and a normal it did not determine is invalid. Placements and offset overrides chosen by the user must not be touched.

Compute on LinearDimensionFeatureToy is meant to be repeatable: the comment near its top says that clearing every line before any early return keeps a failed run from showing results of a previous one. That promise is kept for the 3D lines, the component lines and the maximum lengths. It is not kept for the other things a run records, namely the four computed offsets, the four start and end normal directions, and the two dimension normals.

The cause is that those values are only ever assigned under conditions. In the ordinary path the nominal start offset is written only if the nominal set has an entry, the end offset only if it has more than one, and the actual side works the same way. In the thickness path each side is written only when its line is not null. None of these conditions has an opposite branch, and nothing at the top of Compute clears the fields, so a skipped assignment means the old value stays.

A concrete case shows it. Suppose a first run has nominal inputs with radii 5 and 3, so StartPointNominalOffset is 5 and EndPointNominalOffset is 3. The inputs are then changed so that the next run has only actual toys and the nominal set is empty. Under the present lines _nominalLine3D becomes null while the offsets still read 5 and 3. With the new lines they read 0 and 0, and the nominal normals are Invalid, which matches a side that does not exist.

The second case is quieter. If both nominal inputs resolve to one object, the set collapses to a single entry. Take the same earlier run and now a single entry of radius 4. Today the start offset becomes 4 and the end offset keeps the 3 from a toy that is no longer an input, so the pair mixes two computations. Afterwards the pair is 4 and 0. I don't copy the start value into the end slot, because the existing rule is that a one-entry set determines only a start offset, and 0 states that honestly.

The thickness path has the same gap, and there the comment even describes it: a run with only an actual line leaves the nominal offsets untouched. ThicknessDimension is a setting the user can switch from the interface, so going from an ordinary dimension to a thickness one on the same toy is a normal sequence. That comment has to change with the behaviour, since untouched will now mean 0 and Invalid for that run.

I want the clearing to sit exactly where the lines are cleared today, before the frame check. Zeroing values only in the branches that skip a side would be a smaller step, but it would miss the return for an invalid frame, the return for unusable inputs and the thickness failures. One reset that covers everything a run produces is easier to trust, so ResetComputedState takes over the long chained assignment and the call to SetNoMixMaxCriteria, and adds the offsets and normals to them.

What the reset leaves alone matters as much. StartPointPlacement, EndPointPlacement, the two override values and their two flags are choices, not results, and the input settings in the interface read and write them directly. Clearing them would wipe the user's work on each recompute. The reset therefore names only the four computed offsets, and the comments on the reset and on the public fields say where the boundary lies.

With a reset in place the conditional assignments could stay as they are, but there are eight offset calls spread over two paths, each pairing an offset field with a normal direction field by hand. I would rather have one method that takes a start toy, an end toy and the side, and writes all four values for that side together. RecordInputOffsets does that, so a start offset can no longer be refreshed while its end partner is forgotten.

For the ordinary path the first entry goes in as the start and the second, if there is one, as the end. These sets hold at most two entries, so the second entry is the same one Last gives today when the count is above one. A missing entry is passed as null. The offset determination works by type tests, and null satisfies none of them, so it falls through to the final return of 0 with the normal left Invalid. I widen the comment at that return, because a missing toy is now something it is deliberately given.

The dimension normals get the same treatment through RecordDimensionNormal. It picks the 3D line for the side, returns when there is none, and otherwise stores the result of DetermineNormal. That keeps the present null check while letting both paths share it. In the thickness path I keep the outer checks on each line as well, because they also decide whether the offsets should be gathered at all, and because the two constructions may have no toy to offer for a side without a line.

Two details in the thickness path stay as they are on purpose. The actual offsets come from GetActual while the actual normal uses GetActualPhysicalToy, and I don't merge the two, since they may differ for a construction whose actual is not valid. Both lines are also still stored and both sides recorded before either ApplyLine call. In the ordinary path, likewise, the offsets of both sides are recorded before the nominal line is made, since MakeDimension probably reads them.

One thing still needs checking: whether BuildThicknessDimension reads any of the offset or normal fields. It runs before the thickness path records them, so if it does, today it sees whatever the previous run left and its result depends on history. After the reset it would always see 0 and Invalid, the same as on a newly created toy. That would be an improvement, but it could shift a repeated thickness result, so it deserves a look.

Callers can notice the difference in one respect. The offsets are public and saved with the toy, so code that reads them after a failed or one-sided run, or data saved at that point, will hold 0 where it used to hold a leftover. Not every failure gives 0, though. When the actual inputs are invalid, Compute returns after the offsets have been recorded, so they carry this run's values while the actual normal stays Invalid. That is consistent, because the values do belong to the current inputs.

Tests should compute the same toy twice, because a single run hides the fault. One should go from two nominal and actual radius features to inputs without a nominal side and expect both nominal offsets to be 0 while the actual offsets are current. One should follow a good run with an invalid frame and expect all four offsets to be 0. A third should set placements and overrides, recompute, and find them unchanged. An ordinary run with both sides present should give the same offsets and line lengths as it does now.

@@ -1,7 +1,8 @@
 /*
  * Builds a linear dimension between two inputs as a nominal and an actual 3D line, splits each
  * into X, Y, Z, XY, XZ and YZ component lines, and reports their lengths as criteria. Compute
- * drives everything. It clears all lines and the min/max state and checks the frame. It then
+ * drives everything. It clears all lines, the min/max state and the offsets and normals that an
+ * earlier run recorded, and checks the frame. It then
  * either builds a thickness dimension from two point-behavior constructions or gathers two inputs
  * through GetPhysicalToysToDimension. From those inputs it records start/end offsets and normals,
  * builds each 3D line and hands it to ApplyLine. The lines and settings persist through the
@@ -175,11 +176,10 @@
             // this run.
             didThickness = false;
             PrepareOutputsForComputation(computeInfo.ToyRemover);
-            // Clearing every line before any early return means a failed run leaves GetNominal,
-            // GetActual and the criteria with null lines rather than results from a previous
-            // computation.
-            SetNoMixMaxCriteria();
-            _nominalLine3D = _actualLine3D = _nominalLineX = _actualLineX = _nominalLineY = _actualLineY = _nominalLineZ = _actualLineZ = _nominalLineXY = _actualLineXY = _nominalLineXZ = _actualLineXZ = _nominalLineYZ = _actualLineYZ = null;
+            // Clearing every result before any early return means a failed run leaves GetNominal,
+            // GetActual and the criteria with null lines, and no offsets or normals from a
+            // previous computation.
+            ResetComputedState();
 
             // Compute reports failure as a message string and success as null, so each early
             // return here is an error text.
@@ -202,22 +202,22 @@
                 {
                     // Offsets and normals are filled only for the side whose line was actually
                     // built, so a thickness run with only an actual line leaves the nominal
-                    // offsets untouched.
+                    // offsets at 0 and the nominal normals Invalid.
                     if (BuildThicknessDimension(out var nominalLine, out var actualLine, lines[0], lines[1]))
                     {
                         _nominalLine3D = nominalLine;
                         _actualLine3D = actualLine;
                         if (_nominalLine3D != null)
                         {
-                            StartPointNominalOffset = DetermineOffsetForToyType(lines[0].GetNominalOrComputedNominal(), true, out StartNominalNormalDirection);
-                            EndPointNominalOffset = DetermineOffsetForToyType(lines[1].GetNominalOrComputedNominal(), true, out EndNominalNormalDirection);
-                            _nominalNormal = DetermineNormal(new HashSet<PhysicalToy>{ lines[0].GetNominalOrComputedNominal(), lines[1].GetNominalOrComputedNominal() }, _nominalLine3D.GetDirection());
+                            var startNominal = lines[0].GetNominalOrComputedNominal();
+                            var endNominal = lines[1].GetNominalOrComputedNominal();
+                            RecordInputOffsets(startNominal, endNominal, true);
+                            RecordDimensionNormal(new HashSet<PhysicalToy>{ startNominal, endNominal }, true);
                         }
                         if (_actualLine3D != null)
                         {
-                            StartPointActualOffset = DetermineOffsetForToyType(lines[0].GetActual(), false, out StartActualNormalDirection);
-                            EndPointActualOffset = DetermineOffsetForToyType(lines[1].GetActual(), false, out EndActualNormalDirection);
-                            _actualNormal = DetermineNormal(new HashSet<PhysicalToy>{ lines[0].GetActualPhysicalToy(), lines[1].GetActualPhysicalToy() }, _actualLine3D.GetDirection());
+                            RecordInputOffsets(lines[0].GetActual(), lines[1].GetActual(), false);
+                            RecordDimensionNormal(new HashSet<PhysicalToy>{ lines[0].GetActualPhysicalToy(), lines[1].GetActualPhysicalToy() }, false);
                         }
                         // Each ApplyLine call returns early when its 3D line is null, so calling
                         // both is harmless when only one side exists.
@@ -249,25 +249,11 @@
                 }
 
                 // The start offset comes from the first entry of the set and the end offset from
-                // the last, and the end offset only when there are two entries. If both inputs
-                // resolve to the same object, the set holds one entry and only the start offset is
-                // computed.
-                if (listOfNominalInputs.Any())
-                {
-                    StartPointNominalOffset = DetermineOffsetForToyType(listOfNominalInputs.First(), true, out StartNominalNormalDirection);
-                }
-                if (listOfNominalInputs.Count > 1)
-                {
-                    EndPointNominalOffset = DetermineOffsetForToyType(listOfNominalInputs.Last(), true, out EndNominalNormalDirection);
-                }
-                if (listOfActualInputs.Any())
-                {
-                    StartPointActualOffset = DetermineOffsetForToyType(listOfActualInputs.First(), false, out StartActualNormalDirection);
-                }
-                if (listOfActualInputs.Count > 1)
-                {
-                    EndPointActualOffset = DetermineOffsetForToyType(listOfActualInputs.Last(), false, out EndActualNormalDirection);
-                }
+                // the second. A set never holds more than two entries. If both inputs resolve to
+                // the same object, it holds one, and the end offset is 0. An empty set gives 0 for
+                // both offsets.
+                RecordInputOffsets(listOfNominalInputs.FirstOrDefault(), listOfNominalInputs.ElementAtOrDefault(1), true);
+                RecordInputOffsets(listOfActualInputs.FirstOrDefault(), listOfActualInputs.ElementAtOrDefault(1), false);
                 // The nominal line is built only when none of the nominal inputs is invalid.
                 // ApplyLine still runs but does nothing if no line was made.
                 if (listOfNominalInputs.Any())
@@ -275,10 +261,7 @@
                     if (!inputBucket.AreAnyPhysicalInputsInvalid(listOfNominalInputs))
                     {
                         _nominalLine3D = MakeDimension(listOfNominalInputs, true);
-                        if (_nominalLine3D != null)
-                        {
-                            _nominalNormal = DetermineNormal(listOfNominalInputs, _nominalLine3D.GetDirection());
-                        }
+                        RecordDimensionNormal(listOfNominalInputs, true);
                     }
                     ApplyLine(true);
                 }
@@ -290,10 +273,7 @@
                     return Strings.Insufficient_Data;
                 }
                 _actualLine3D = MakeDimension(listOfActualInputs, false);
-                if (_actualLine3D != null)
-                {
-                    _actualNormal = DetermineNormal(listOfActualInputs, _actualLine3D.GetDirection());
-                }
+                RecordDimensionNormal(listOfActualInputs, false);
                 ApplyLine(false);
             }
             #endregion
@@ -458,8 +438,72 @@
                 }
                 return radius.Radius;
             }
-            // Any other toy contributes no offset.
+            // Any other toy contributes no offset, and neither does a missing (null) one.
             return 0;
+        }
+
+        /// <summary>
+        /// Puts everything a Compute run produces back to its empty state: null lines, no min/max
+        /// criteria, offsets of 0 and Invalid normals. The placements and the offset overrides are
+        /// user settings, not results, and are left alone.
+        /// </summary>
+        private void ResetComputedState()
+        {
+            SetNoMixMaxCriteria();
+            _nominalLine3D = _actualLine3D = null;
+            _nominalLineX = _actualLineX = null;
+            _nominalLineY = _actualLineY = null;
+            _nominalLineZ = _actualLineZ = null;
+            _nominalLineXY = _actualLineXY = null;
+            _nominalLineXZ = _actualLineXZ = null;
+            _nominalLineYZ = _actualLineYZ = null;
+
+            StartPointNominalOffset = EndPointNominalOffset = 0;
+            StartPointActualOffset = EndPointActualOffset = 0;
+            StartNominalNormalDirection = EndNominalNormalDirection = NVector3.Invalid;
+            StartActualNormalDirection = EndActualNormalDirection = NVector3.Invalid;
+            _nominalNormal = _actualNormal = NVector3.Invalid;
+        }
+
+        /// <summary>
+        /// Stores the offsets and feature normals of both ends of one side together, so the start
+        /// and end values always come from the same run.
+        /// </summary>
+        /// <param name="startToy">The toy at the start of the dimension, or null when there is none.</param>
+        /// <param name="endToy">The toy at the end of the dimension, or null when there is none.</param>
+        /// <param name="nominal">True to fill the nominal side, false for the actual side.</param>
+        private void RecordInputOffsets(Toy startToy, Toy endToy, bool nominal)
+        {
+            if (nominal)
+            {
+                StartPointNominalOffset = DetermineOffsetForToyType(startToy, true, out StartNominalNormalDirection);
+                EndPointNominalOffset = DetermineOffsetForToyType(endToy, true, out EndNominalNormalDirection);
+            }
+            else
+            {
+                StartPointActualOffset = DetermineOffsetForToyType(startToy, false, out StartActualNormalDirection);
+                EndPointActualOffset = DetermineOffsetForToyType(endToy, false, out EndActualNormalDirection);
+            }
+        }
+
+        /// <summary>
+        /// Derives the dimension normal of one side from its inputs and its 3D line. Without a 3D
+        /// line the normal stays Invalid, as ResetComputedState left it.
+        /// </summary>
+        private void RecordDimensionNormal(HashSet<PhysicalToy> inputToys, bool nominal)
+        {
+            var line3D = nominal ? _nominalLine3D : _actualLine3D;
+            if (line3D == null) return;
+
+            var normal = DetermineNormal(inputToys, line3D.GetDirection());
+            if (nominal)
+            {
+                _nominalNormal = normal;
+            }
+            else
+            {
+                _actualNormal = normal;
+            }
         }
 
         private NVector3 GetInwardShiftDirectionForComponent(DimensionComponent component, NVector3 shiftVector, NVector3 featureNormal)
@@ -565,15 +609,16 @@
         #region Private Variables
         private static readonly ILogIt logger = LogItFactory.Instance.GetLogger("LinearDimensionFeature");
         /// <summary>
-        /// The normals stay Invalid until Compute builds the matching 3D line and derives a normal
-        /// from its inputs.
+        /// Every Compute sets the normals back to Invalid, and they stay so unless that run builds
+        /// the matching 3D line and derives a normal from its inputs.
         /// </summary>
         private NVector3 _nominalNormal = NVector3.Invalid;
         private NVector3 _actualNormal = NVector3.Invalid;
 
         /// <summary>
         /// Placements, offsets and override settings are public fields that are written and read by
-        /// the serializer, unlike the normal directions below.
+        /// the serializer, unlike the normal directions below. Every Compute starts the four
+        /// nominal and actual offsets at 0 again; placements and overrides keep the user's choice.
         /// </summary>
         public DimensionPointPlacement StartPointPlacement = DimensionPointPlacement.Inside;
         public DimensionPointPlacement EndPointPlacement = DimensionPointPlacement.Inside;
